The paged list endpoints ignore the sort the list widget asks for. Both the full paged list and the filtered paged list accept the sorting argument but never use it, so clicking a column header does nothing and each page comes back in whatever order the data model yields. They also treat a page size of 0, which is the default when the widget does not page, as "take nothing", so those requests return an empty record list alongside a non-zero total. Both endpoints should order records by the requested columns and directions, and return every record from the start index when no page size is given.

Today `JSONPagedList` and `JSONPagedListByFilter` both take `jtStartIndex`, `jtPageSize` and `jtSorting`, but the only thing they do with them is `Skip(jtStartIndex).Take(jtPageSize)`. `jtSorting` is declared and never read. The list widget that calls these endpoints sends a string such as "Nombre ASC" when the user sorts a column, and the server answers with the same page in the same order, so sorting from the client has no effect at all.

The second defect is in `Take(jtPageSize)`. The default for `jtPageSize` is 0, and `Take(0)` yields an empty sequence. A widget configured without paging, or any caller that omits the page size, gets back `Records` empty and `TotalRecordCount` equal to the real count, which is self-contradictory. The filtered endpoint has the same line and the same problem.

Take a table of 25 rows. With `jtStartIndex` 0 and `jtPageSize` 0, the present code answers with zero records and a total of 25; with the fix it answers with all 25 and a total of 25. With `jtStartIndex` 10, `jtPageSize` 10 and `jtSorting` "Nombre DESC", the present code returns rows 11 to 20 in store order; the fixed code orders all rows by `Nombre` descending first and then returns positions 11 to 20 of that ordering. Sorting has to happen before skipping, otherwise each page would only be sorted within itself.

I want one private helper shared by both endpoints that applies sorting, then `Skip`, then `Take` only when `jtPageSize` is greater than zero, and materialises a list, so the two endpoints cannot drift apart again. It is private, so MVC does not expose it as an action, and no existing name changes. A second private helper parses `jtSorting`. The string is a comma-separated list of "Property DIRECTION" clauses, since the widget can send several columns at once. The first clause becomes `OrderBy` or `OrderByDescending`, later ones `ThenBy` or `ThenByDescending`. The direction is compared to "DESC" ignoring case, and anything else, including a missing direction, means ascending. An empty or whitespace-only `jtSorting` leaves the records untouched, so requests that send no sort keep today's order.

For the sort key I use `Reflection.GetValue(c, propName)`, the same call the file already uses with `DropDownListIdProp` to read a property value from an entity by name, wrapped in a `Func<T, object>`. The key type is object, so LINQ uses the default comparer, which handles strings, numbers and dates and puts nulls first, as long as a column holds one type, which a single property does. A property whose type is not comparable makes the ordering throw. That exception happens inside the existing try, and the endpoint already turns any exception into `Result = "ERROR"` with the message, which is the right answer for a column that cannot be sorted.

Before using a column name, I check it with `typeof(T).GetProperty(propName)`. The name comes from the client, and a misspelt or stale column should produce a clear message ("No se puede ordenar por la propiedad X") rather than whatever the reflection helper happens to throw. Silently ignoring an unknown column is an alternative, but then the client would believe the data was sorted; an explicit ERROR in the shape the widget already handles is more honest. `GetProperty` is a member of `System.Type`, so no new import is needed, which matters because the file's `Reflection` alias would make a `System.Reflection` import confusing to read.

The alternative the code suggests is to build expression trees and call `Queryable.OrderBy`, so that sorting would be pushed into the query if `ObtenerTodas` returns a queryable. I am not taking that route. The element type and the storage behind `IDataModelBase<T>` are not something this class controls, the existing dropdown and search code already reads properties by name through the reflection helper, and the helper's signature `IEnumerable<T>` accepts whatever `ObtenerTodas` and `BuscarPorFiltro` return, provided it is a sequence of T. The cost is that sorting and paging happen in memory after the data is read. That is probably already the case for an in-memory data model. If a data model returns a deferred database query, it now loads the whole set per page. That is acceptable for the controllers this base serves, and it is the only way to honour an arbitrary reflected column uniformly.

The shape of each endpoint stays as it is. `JSONPagedList` still calls `service.ObtenerTodas()` once for `count` and once for the page, and it still sleeps 200 milliseconds first. `JSONPagedListByFilter` still reports `filtered.Count()` as the total, which is the unpaged count, as the widget expects. Only the expression that produces `items` changes in each, plus the comments that describe it. The comment in `JSONPagedList` about the second call getting "the page" becomes "the sorted page", and the Spanish comment in the filtered endpoint now says that it orders by `jtSorting` before cutting the page. I also add a sentence to the file header, because it describes these as the JSON endpoints for list widgets and should now state that they honour sort and page size.

Edge cases: a negative `jtStartIndex` is treated by `Skip` as zero, which is harmless. A start index beyond the end gives an empty page with the correct total, which is right for a widget sitting on a page that no longer exists. Trailing commas or extra spaces in `jtSorting` are absorbed by splitting with `RemoveEmptyEntries`, and a clause made only of spaces is skipped. If every clause is skipped, the records come back unordered, just like an empty sort. A negative `jtPageSize` is treated like zero and means "everything", which is more useful than an empty page.

The dropdown endpoint, `JSONList` and `SearchByFilter` do not page or take a sort argument, so they stay as they are. The CRUD JSON endpoints are unaffected too. Existing derived controllers such as `ProductsController` need no change, since they only set the data model service and override hooks.

A test should pin down four things. A request with page size 0 returns every record and the matching total. "Nombre DESC" with start 10 and size 10 returns the right slice of the descending order. A two-column sort such as "Nombre ASC,Id DESC" breaks ties on the second column. An unknown column name yields `Result` "ERROR" with the column named in the message. It should do this for both the plain and the filtered endpoint.

@@ -2,7 +2,9 @@
  * Provides generic create, read, update and delete actions for one entity type T, both as Razor
  * views and as JSON endpoints for list widgets and dropdowns. Every data operation goes through an
  * IDataModelBase<T> that must be injected with SetDataModelService before any action reads
- * Service. When there is no session key at construction time, the stored login redirect replaces
+ * Service. The paged JSON endpoints honour the column sort and the page size sent by the list
+ * widget; a page size of 0 returns every record. When there is no session key at construction
+ * time, the stored login redirect replaces
  * whatever action was requested. Derived controllers customise behaviour through the
  * redirect-action and dropdown fields and through the virtual Pre/Post hooks that run around
  * saving and deleting.
@@ -245,6 +247,10 @@
             return View();
         }  
 
+        /// <summary>
+        /// Devuelve una pagina de registros ordenada segun jtSorting ("Propiedad ASC|DESC",
+        /// separados por comas). Un jtPageSize de 0 devuelve todos los registros.
+        /// </summary>
         [HttpPost]
         public JsonResult JSONPagedList(int jtStartIndex = 0, int jtPageSize = 0, string jtSorting = null)
         {
@@ -252,9 +258,9 @@
             {
                 // Each call is delayed by 200 milliseconds before the data is queried.
                 System.Threading.Thread.Sleep(200);
-                // ObtenerTodas is called once to get the total and a second time to get the page.
+                // ObtenerTodas is called once to get the total and a second time to get the sorted page.
                 var count = service.ObtenerTodas().Count();
-                var items = service.ObtenerTodas().Skip(jtStartIndex).Take(jtPageSize).ToList();
+                var items = SortAndPage(service.ObtenerTodas(), jtStartIndex, jtPageSize, jtSorting);
                 return Json(new { Result = "OK", Records = items, TotalRecordCount = count });
             }
             catch (Exception ex)
@@ -271,8 +277,8 @@
                 //consulta en la bd
                 var filtered = service.BuscarPorFiltro(filter);
                 
-                //Descarta los elementos por el numero de pagina
-                var items = filtered.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                //Ordena segun jtSorting y descarta los elementos por el numero de pagina
+                var items = SortAndPage(filtered, jtStartIndex, jtPageSize, jtSorting);
 
                 //retorna el numero de elementos encontrados  mas los elementos
                 return Json(new { Result = "OK", Records = items, TotalRecordCount = filtered.Count() });
@@ -282,6 +288,55 @@
             {
                     return Json(new { Result = "ERROR", Message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Ordena los registros segun jtSorting y devuelve solo la pagina pedida.
+        /// Un jtPageSize de 0 o menor devuelve todos los registros a partir de jtStartIndex.
+        /// </summary>
+        private List<T> SortAndPage(IEnumerable<T> records, int jtStartIndex, int jtPageSize, string jtSorting)
+        {
+            // The order is applied before Skip/Take so that each page is a slice of the whole
+            // sorted set and not only sorted within itself.
+            IEnumerable<T> result = SortRecords(records, jtSorting);
+
+            result = result.Skip(jtStartIndex);
+            if (jtPageSize > 0)
+                result = result.Take(jtPageSize);
+
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// jtSorting tiene la forma "Propiedad ASC" o "Propiedad DESC", separados por comas
+        /// cuando se ordena por varias columnas. Si viene vacio los registros no se ordenan.
+        /// </summary>
+        private IEnumerable<T> SortRecords(IEnumerable<T> records, string jtSorting)
+        {
+            if (string.IsNullOrWhiteSpace(jtSorting))
+                return records;
+
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var clause in jtSorting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = clause.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                var propName = parts[0];
+                if (typeof(T).GetProperty(propName) == null)
+                    throw new Exception("No se puede ordenar por la propiedad " + propName);
+
+                var descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                Func<T, object> key = c => Reflection.GetValue(c, propName);
+
+                if (ordered == null)
+                    ordered = descending ? records.OrderByDescending(key) : records.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return ordered ?? records;
         }
 
         [HttpPost]
